Let a caller call off a back or forward move that did not go through. Today the shell history shifts as soon as a move starts, and the only way to finish the move is to end it, even when the navigation failed. The user is then still on the old page while the history says otherwise: one route is skipped on the next back, and forward offers the page already showing. A caller should be able to abandon the move and have both directions exactly as they were before it. Moves that succeed, and callers that only end a move, must behave as they do now.

TryNavigateBack does its bookkeeping before any navigation happens. It sets isNavigating, pops the target from backStack and pushes the current route on forwardStack, then hands the target to the caller. TryNavigateForward does the same in the other direction. Both assume that the caller will reach the target. When that assumption breaks, the history describes a page the user never got to.

The comment on EndNavigation admits the case, since it says the caller has navigated "(or failed to)". Yet all the method does is set isNavigating to false. That is right for a success and only half right for a failure: recording resumes, but the two stacks keep the shift. Nothing in the flag says which way the move went or which route was taken off, so the history could not undo it even if asked.

An example shows the damage. Say backStack holds A with B on top, the user is on C, and forwardStack is empty. TryNavigateBack returns B and leaves A in backStack and C in forwardStack. If showing B fails and the caller calls EndNavigation, the user is still on C. The next back returns A, so B is skipped, and CanNavigateForward is true with C as the target, which is the page already on screen. With a cancel in place of the end, C comes off forwardStack and B goes back on backStack, so the next back offers B again and forward is empty as before.

To undo a move I need two facts: its direction and the popped target. The current route needs no separate field, because it sits on top of the opposite stack and only has to be popped. So I replace the boolean with a small private enum of None, Back and Forward, and keep the target beside it. The check in RecordNavigation becomes a comparison with None, which is true in just the cases where isNavigating was true, so recording is suppressed for the same span as before.

I considered delaying the stack changes until EndNavigation, which would make a failed move harmless by default. That changes what callers see in between: BackCount, CanNavigateBack and the rest would report the old state while the navigation runs, and EndNavigation would need to know whether the move succeeded. ShellViewModel already calls EndNavigation without an argument, so its meaning has to stay. A boolean parameter on it would be possible, but a separate method reads better at the call site. Copying both stacks before each move would also work, but it is more than a single pop and push calls for.

The method has to be safe at awkward moments. With nothing pending, neither case matches and it leaves the stacks alone. After EndNavigation the move is settled, so a late cancel does nothing either. After a cancel, EndNavigation merely sets None again. That suits a caller that cancels in a catch block and ends in a finally block, which is probably the natural shape here. Clear also has to reset the pending move, otherwise a cancel after it would pop from an empty stack and throw.

One limit remains: only the latest move is remembered. If a second back starts before the first has been ended or cancelled, a cancel undoes the second alone. The boolean did not count nested moves either, and one call to EndNavigation settles everything, so I keep that model and say so in the summary. The caller must also cancel only when the old route is still current. If the page did change, EndNavigation is still the right call, and the comments on both methods should make that choice plain.

ShellViewModel gains nothing until it calls the new method. It exposes CanNavigateBack and CanNavigateForward straight from the history, so wherever it adopts the cancel it probably has to raise change notifications afterwards as well; that still has to be checked there. Until then its present calls compile and give the same results, because the signatures of the two Try methods, EndNavigation and Clear do not change.

Tests should pin the round trip in both directions. For forward, start with A in backStack, B current and C in forwardStack: the move returns C and leaves A and B behind, and a cancel must give back a count of 1 each way, with C as the next forward target and A as the next back target. Further cases are a cancel with nothing pending, a cancel after EndNavigation, a cancel after Clear, and a check that RecordNavigation records again once a move has been cancelled. A successful back followed by EndNavigation should keep its shifted stacks, so that the existing behaviour is held in place too.

@@ -6,7 +6,17 @@
 {
     private readonly Stack<ShellRoute> backStack = new();
     private readonly Stack<ShellRoute> forwardStack = new();
-    private bool isNavigating;
+
+    // The move handed out last and not yet ended or cancelled, with the route taken off its stack.
+    private PendingMove pendingMove = PendingMove.None;
+    private ShellRoute pendingTarget;
+
+    private enum PendingMove
+    {
+        None,
+        Back,
+        Forward
+    }
 
     public bool CanNavigateBack => backStack.Count > 0;
     public bool CanNavigateForward => forwardStack.Count > 0;
@@ -20,7 +30,7 @@
     public void RecordNavigation(ShellRoute newRoute, ShellRoute? currentRoute)
     {
         // During back/forward this call records nothing, so the move is not pushed twice.
-        if (isNavigating)
+        if (pendingMove != PendingMove.None)
             return;
 
         if (currentRoute.HasValue && currentRoute.Value != newRoute)
@@ -40,12 +50,13 @@
             return false;
         }
 
-        // The flag stays set until EndNavigation, so the navigation the caller makes to the target
-        // is not recorded again.
-        isNavigating = true;
+        // The move stays pending until EndNavigation or CancelNavigation, so the navigation the
+        // caller makes to the target is not recorded again.
+        pendingMove = PendingMove.Back;
         // The current route moves to the opposite stack, so one back followed by one forward
         // returns to the start.
         targetRoute = backStack.Pop();
+        pendingTarget = targetRoute;
         forwardStack.Push(currentRoute);
         return true;
     }
@@ -58,22 +69,47 @@
             return false;
         }
 
-        isNavigating = true;
+        pendingMove = PendingMove.Forward;
         targetRoute = forwardStack.Pop();
+        pendingTarget = targetRoute;
         backStack.Push(currentRoute);
         return true;
     }
 
     /// <summary>
     /// Ends a back or forward move started by TryNavigateBack or TryNavigateForward, once the
-    /// caller has navigated (or failed to).
+    /// caller has navigated. The history keeps the move; if the route did not change, call
+    /// CancelNavigation first or instead.
     /// </summary>
-    public void EndNavigation() => isNavigating = false;
+    public void EndNavigation() => pendingMove = PendingMove.None;
+
+    /// <summary>
+    /// Abandons the latest back or forward move and puts both directions back as they were before
+    /// it. Does nothing if no move is pending.
+    /// </summary>
+    public void CancelNavigation()
+    {
+        // The route the move started from is on top of the opposite stack, as nothing is recorded
+        // while a move is pending.
+        switch (pendingMove)
+        {
+            case PendingMove.Back:
+                forwardStack.Pop();
+                backStack.Push(pendingTarget);
+                break;
+            case PendingMove.Forward:
+                backStack.Pop();
+                forwardStack.Push(pendingTarget);
+                break;
+        }
+
+        pendingMove = PendingMove.None;
+    }
 
     public void Clear()
     {
         backStack.Clear();
         forwardStack.Clear();
-        isNavigating = false;
+        pendingMove = PendingMove.None;
     }
 }
